In the hand-drawing tool box, the link between each pen or width button and the value it stands for is written twice: once where PenType and ThicknessType are read and again where they are set. The two properties also repeat the same logic. Adding or changing a button means keeping both places in step by hand, and a slip would make a property read back something other than what was set. State each pairing once and share the logic between the two properties. Callers must see no difference, including None and the order in which checked buttons win.

The two properties hold no state of their own. PenType reads three Checked flags in turn and returns the matching DrawPenType, and its setter writes the same three flags by comparing the incoming value with each pen. ThicknessType does exactly the same with the thin, medium and thick buttons. So there is one algorithm here, spelled out four times: two reads and two writes.

The real weakness is the pairing rather than the line count. That _whitePenButton means DrawPenType.WhitePen is stated in the getter and stated again in the setter, and nothing ties the two statements together. If someone adds a fourth pen to the setter and forgets the getter, setting that pen checks its button and reading PenType then gives None. The compiler accepts that happily. I want each pairing to exist in one place, so that a read and a write cannot disagree.

The shape I settle on is a small private generic class that holds the fallback value and, for each button, its value together with a way to read and a way to write its flag. The control keeps one instance for pens and one for widths. Each property then shrinks to a single return and a single assignment, and the constructor becomes the only list of which button means what.

I consider a lighter route, a helper that takes three flags and three values and returns the first match. That would tidy the getters, but the setters would still need their own list of buttons and values, so the duplication that matters would survive. A helper for each enum would keep the pairs together but copy the algorithm once more. A generic type handles both enums with one body.

I use delegates for the flags instead of storing the button objects. All the logic needs is to read and write Checked, and a pair of lambdas expresses that without tying the helper to any particular control class. The cost is that each button is named twice inside its own Add call, but the two mentions sit side by side with the value, where a mismatch is easy to spot.

Order matters and has to be preserved. Today the getter tests the black pen, then the white pen, then the eraser, and the first checked one wins. The new lookup uses FindIndex over the readers, which goes through them in the order they were added and stops at the first true result. As long as the constructor adds black, white, eraser and then thin, medium, thick, precedence is unchanged. The setter loop also writes the flags in that same order, which is worth keeping because checkable buttons may react to one another when a flag changes.

Take setting PenType to WhitePen. The present setter writes false to the black pen, true to the white pen and false to the eraser, and the getter then falls past the first test and returns WhitePen. With the shared logic the loop compares BlackPen, WhitePen and Eraser with WhitePen and writes false, true, false; the lookup finds index 1 and returns the value stored there, WhitePen. If the black pen and the eraser both happen to be checked, the present getter returns BlackPen, and the lookup stops at index 0 and gives the same answer.

None and unlisted values need the same care. Setting ThicknessType.None makes all three present comparisons false, so every width button is unchecked and the getter reaches its final return of None. In the new form no stored value equals None, so the loop writes false three times, FindIndex gives -1, and the fallback handed to the constructor comes back. I pass that fallback explicitly rather than relying on default(T), because that would assume None is the zero member of both enums, and nothing in this code promises it. A number cast to the enum that matches no member takes the same path.

Comparison inside a generic class cannot use the == operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For enum values it compares the underlying numbers, which is what == does today. That type and List<T> both live in System.Collections.Generic, so the file needs that one extra using directive.

Construction order deserves a thought. At present the constructor does nothing except call InitializeComponent. Instance field initialisers cannot refer to this, so the lambdas have to be created in the constructor body. I fill both groups before InitializeComponent. This is safe because a lambda looks up its button field only when it is invoked, not when it is created, and it means both properties already have their groups if the designer code ever assigns them. By the time the constructor returns, everything works as it does now.

Callers should not notice anything. The two editing panels' designer code assigns BlackPen and Medium to these properties and subscribes to PenChanged and DeleteClicked, and the property names, types and accessors all stay as they are. The click handlers are untouched, and the new setters raise no event of the control themselves, so the header's remark that setting from code raises neither event still holds. The comment in the PenType getter about the fixed order should point at the constructor, since that is where the order is now decided, and the header should say where the pairs are kept.

A test should pin the observable contract rather than the helper. Setting each of the three pens and three widths and reading it back should return the same value, and setting None should read back as None. Setting a pen should leave the width alone, since the two groups hold separate lists. It would also be good to check that a value outside the enum reads back as None. Precedence with two checked buttons is harder to provoke if the buttons exclude one another, so that one probably rests on reading the order in the constructor.

@@ -4,8 +4,10 @@
  * PenType and ThicknessType are not stored; each read derives them from the buttons' Checked
  * flags, and the setters write those flags. Clicks on pen or width buttons raise PenChanged, and
  * the delete button raises DeleteClicked. Setting the properties from code raises neither event.
+ * Each pen or width button is paired with its value in one place only, the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dordario.Pomrie.Types;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class HandToolBox : UserControl
     {
+        #region Fields
+
+        // Filled in the constructor, where each button is paired with its value.
+        private readonly ButtonChoices<DrawPenType> _penChoices;
+        private readonly ButtonChoices<ThicknessType> _thicknessChoices;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -37,6 +47,24 @@
         /// </summary>
         public HandToolBox()
         {
+            // The order of the Add calls is the order in which the buttons are tested. The lambdas
+            // look up the button fields only when invoked, so this may precede InitializeComponent.
+            _penChoices = new ButtonChoices<DrawPenType>(DrawPenType.None);
+            _penChoices.Add(DrawPenType.BlackPen,
+                () => _blackPenButton.Checked, on => _blackPenButton.Checked = on);
+            _penChoices.Add(DrawPenType.WhitePen,
+                () => _whitePenButton.Checked, on => _whitePenButton.Checked = on);
+            _penChoices.Add(DrawPenType.Eraser,
+                () => _eraserButton.Checked, on => _eraserButton.Checked = on);
+
+            _thicknessChoices = new ButtonChoices<ThicknessType>(ThicknessType.None);
+            _thicknessChoices.Add(ThicknessType.Thin,
+                () => _thinButton.Checked, on => _thinButton.Checked = on);
+            _thicknessChoices.Add(ThicknessType.Medium,
+                () => _mediumButton.Checked, on => _mediumButton.Checked = on);
+            _thicknessChoices.Add(ThicknessType.Thick,
+                () => _thickButton.Checked, on => _thickButton.Checked = on);
+
             InitializeComponent();
         }
 
@@ -51,22 +79,17 @@
         {
             get
             {
-                // Buttons are tested in a fixed order, so if more than one is checked the first
-                // match wins: black pen before white pen before eraser.
-                if (_blackPenButton.Checked) return DrawPenType.BlackPen;
-                if (_whitePenButton.Checked) return DrawPenType.WhitePen;
-                if (_eraserButton.Checked) return DrawPenType.Eraser;
+                // Buttons are tested in the order the constructor adds them, so if more than one is
+                // checked the first match wins: black pen before white pen before eraser.
                 // None results when no pen button is checked, for example after PenType is set to
                 // None.
-                return DrawPenType.None;
+                return _penChoices.Value;
             }
             set
             {
                 // Any value other than the three pens, including None, unchecks all three pen
                 // buttons.
-                _blackPenButton.Checked = value == DrawPenType.BlackPen;
-                _whitePenButton.Checked = value == DrawPenType.WhitePen;
-                _eraserButton.Checked = value == DrawPenType.Eraser;
+                _penChoices.Value = value;
             }
         }
 
@@ -77,19 +100,14 @@
         {
             get
             {
-                if (_thinButton.Checked) return ThicknessType.Thin;
-                if (_mediumButton.Checked) return ThicknessType.Medium;
-                if (_thickButton.Checked) return ThicknessType.Thick;
                 // Same fallback as PenType: None means no width button is checked.
-                return ThicknessType.None;
+                return _thicknessChoices.Value;
             }
             set
             {
                 // Setting ThicknessType.None, or any unlisted value, unchecks all three width
                 // buttons.
-                _thinButton.Checked = value == ThicknessType.Thin;
-                _mediumButton.Checked = value == ThicknessType.Medium;
-                _thickButton.Checked = value == ThicknessType.Thick;
+                _thicknessChoices.Value = value;
             }
         }
 
@@ -100,6 +118,49 @@
         {
             // Write-only, so the enabled state cannot be read back through this control.
             set { _deleteButton.Enabled = value; }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// ボタンのチェック状態と値を対応付けます。
+        /// </summary>
+        private sealed class ButtonChoices<T>
+        {
+            private readonly T _none;
+            private readonly List<T> _values = new List<T>();
+            private readonly List<Func<bool>> _readers = new List<Func<bool>>();
+            private readonly List<Action<bool>> _writers = new List<Action<bool>>();
+
+            public ButtonChoices(T none)
+            {
+                _none = none;
+            }
+
+            public void Add(T value, Func<bool> reader, Action<bool> writer)
+            {
+                _values.Add(value);
+                _readers.Add(reader);
+                _writers.Add(writer);
+            }
+
+            public T Value
+            {
+                get
+                {
+                    int index = _readers.FindIndex(isChecked => isChecked());
+                    return index < 0 ? _none : _values[index];
+                }
+                set
+                {
+                    for (int i = 0; i < _values.Count; i++)
+                    {
+                        _writers[i](EqualityComparer<T>.Default.Equals(_values[i], value));
+                    }
+                }
+            }
         }
 
         #endregion
